The methods here that read a single item, insert, update and delete create a database command and never dispose it. The two single-item reads also leave their data reader open when they return, relying on the connection being closed afterwards. A reader of the code cannot tell from the method body how long either object lives.

Make each of these methods release its own command, and its reader where it has one, at a clear point on success and on failure alike. SQL text, parameters, return values and the errors callers see must stay the same.

Eight methods share one habit: they build a SqlCommand from cmdText and con, add parameters, open the connection, execute, and return. Nothing in those bodies ever disposes the command. SqlCommand implements IDisposable, so the idiom C# offers for it is a using block, and its absence means the lifetime of the command is simply left unsaid.

The two reads, select and selectByRefIDRefType, have a second object in the same state. Each assigns cmd.ExecuteReader() to sdr and then returns the result of InitializeVariables directly. At the moment of that return the reader is still open. The comment inside select says the finally block closes the connection, and that is what ends the reader today: a side effect of closing something else, not a statement about the reader itself.

I do not see this as a wrong result waiting to appear. The data comes back correctly and closing the connection does end the reader. The weakness is that the code depends on an indirect rule which a maintainer has to know, and that the commands wait for the garbage collector. It also makes the methods fragile to rework, because anyone who runs a second statement before the connection closes would meet a reader that nobody has visibly finished with.

The shape I want is a using block around the command in all eight methods, with a second one nested around the reader in the two reads. Execution and the return go inside. C# evaluates the returned expression first and disposes afterwards, so a return from within the block hands back exactly the value it does now. The blocks sit inside the existing try, so disposal happens before control reaches the catch or leaves the try.

Take select with id 5 and a matching row. Today the reader is opened, InitializeVariables runs and yields true, and true is returned with sdr open and cmd never disposed. With the nested blocks InitializeVariables still runs against an open reader and still yields true; then sdr is disposed, then cmd, and only then does the finally block close the connection. The caller gets true in both cases, and the order of release is written down in the method.

The detail loading flag deserves care, because the comment on select mentions detail loads on the shared con. Those loads must run while the outer reader is still alive, as they do now, and they do, since the whole InitializeVariables call is inside the inner block. If a nested load closes the shared connection on its way out, which I think is probable, the outer reader may already be closed when its block ends. Disposing a closed SqlDataReader is harmless, so that path gains no new failure.

For selectByRefIDRefType the query can match more than one row, and the reader may have unread rows when the method is done. Disposing a reader in that state finishes off the remaining results, which closing the connection has to deal with today as well. A call with orderItems and 0 still appends the IsImmediateKalaCombination condition with 0, and a call that leaves the default of -1 still omits it, because the text is built before the command exists. The order form passes 0 and the material form leaves the argument out, so both variants are in real use.

Callers also use the object after the read has finished. The material form, for example, shows umsic.USING_MATERIAL_SANAD_ID in a message once selectByRefIDRefType has returned true. That is a plain integer property on the item, not something fetched lazily from the reader, so releasing the reader before the method returns takes nothing away from it.

The writes are simpler. In insert, ExecuteScalar has already produced returnValue by the time the block ends, and the conversion to -1 for DBNull.Value or to an integer otherwise stays next to it. If the database hands back 42, Convert.ToInt32 gives 42 and the method returns 42 under either form. In delete with id 999 and no such row, ExecuteNonQuery gives 0, the comparison with 0 is false, and false is returned before and after. The update methods keep their result variable and return the same count.

The early exits need no special handling. In updateColumn and updateColumnRelateToColumn the return of -1 comes before the command is created, and in deleteRelToColumn the ArgumentException for a bad column name is likewise thrown first. Nothing disposable exists on those paths, so I begin each block at the point where the command is constructed and leave the checks above it alone.

On failure, suppose ExecuteReader throws because the server rejects the statement. The inner block is never entered, the command is disposed, and the same exception carries on to the catch. A failure inside InitializeVariables disposes the reader and then the command before reaching the same catch. The exception object is not replaced in either case. The one theoretical difference is an error raised while disposing a reader with unread results, which would now surface inside the try instead of while the connection closes; I accept that, as it would be a broken connection either way.

I considered other forms. Calling Dispose in the finally blocks would mean declaring cmd and sdr as null before each try and testing them afterwards, which is longer and easier to get wrong. Executing with CommandBehavior.CloseConnection would tie the connection to the reader and leave two owners for it, since the finally already closes it. A shared helper that takes a delegate would hide the parameter lists and give these methods an unfamiliar shape. The shorter using declaration needs a recent language version that I cannot assume, while the block form compiles everywhere.

One kind of method must stay outside this. usingMaterialSanadClass passes the result of selectRelToColumn straight into getList, so that reader has to be open when it is handed over, and its lifetime belongs to the caller. Disposing it at the source would break that call, so I leave that method as it is. The only comment that needs adjusting is the one on select, which should mention that the reader goes before the connection does.

Tests should pin the outcomes that must not move: select on a present and an absent id, with and without details; selectByRefIDRefType where two rows match; the id returned by insert; and delete on a missing row giving false. A useful extra is to call select twice on the same object and then delete on it, since that shows the shared connection is free after each call. A failing statement should still deliver its original SqlException to the caller.

@@ -185,15 +185,19 @@
         )
         {
             // InitializeVariables finishes, including any detail loads on the shared con, before
-            // the finally block closes the connection.
+            // the reader is disposed and the finally block closes the connection.
             try
             {
                 string cmdText = "SELECT * FROM usingMaterialSanad_Items WHERE id=@id";
-                SqlCommand cmd = new SqlCommand(cmdText, con);
-                cmd.Parameters.AddWithValue("@id", _id);
-                this.openConnection();
-                SqlDataReader sdr = cmd.ExecuteReader();
-                return InitializeVariables(sdr ,true,_initDetails);
+                using (SqlCommand cmd = new SqlCommand(cmdText, con))
+                {
+                    cmd.Parameters.AddWithValue("@id", _id);
+                    this.openConnection();
+                    using (SqlDataReader sdr = cmd.ExecuteReader())
+                    {
+                        return InitializeVariables(sdr ,true,_initDetails);
+                    }
+                }
             }
             catch(Exception ex)
             {
@@ -267,14 +271,18 @@
                 string cmdText = "SELECT * FROM usingMaterialSanad_Items AS ui INNER JOIN usingMaterialSanad AS u ON (ui.usingMaterialSanadID=u.id) WHERE ui.refID=@refID AND ui.refType=@refType "
                     + (_IsImmediateKalaCombination != -1? " AND u.IsImmediateKalaCombination="+_IsImmediateKalaCombination.ToString() : "")
                     ;
-                SqlCommand cmd = new SqlCommand(cmdText, con);
-                cmd.Parameters.AddWithValue("@refID", _refID);
-                // The enum is stored as its integer value; insert and update write it the same
-                // way.
-                cmd.Parameters.AddWithValue("@refType", (int)_refType);
-                this.openConnection();
-                SqlDataReader sdr = cmd.ExecuteReader();
-                return InitializeVariables(sdr ,true,false);
+                using (SqlCommand cmd = new SqlCommand(cmdText, con))
+                {
+                    cmd.Parameters.AddWithValue("@refID", _refID);
+                    // The enum is stored as its integer value; insert and update write it the same
+                    // way.
+                    cmd.Parameters.AddWithValue("@refType", (int)_refType);
+                    this.openConnection();
+                    using (SqlDataReader sdr = cmd.ExecuteReader())
+                    {
+                        return InitializeVariables(sdr ,true,false);
+                    }
+                }
             }
             catch(Exception ex)
             {
@@ -304,17 +312,19 @@
                 +usingMaterialSanad_ItemsEnum.entrydate+")"
                 +" OUTPUT INSERTED."+ usingMaterialSanad_ItemsEnum.id
                 +" VALUES (@usingMaterialSanadID,@refID,@refType,@overallPrice,@entrydate)";
-                SqlCommand cmd = new SqlCommand(cmdText, con);
-                cmd.Parameters.AddWithValue("@usingMaterialSanadID" , _usingMaterialSanadID);
-                cmd.Parameters.AddWithValue("@refID" , _refID);
-                cmd.Parameters.AddWithValue("@refType" , (int)_refType);
-                cmd.Parameters.AddWithValue("@overallPrice" , _overallPrice);
-                cmd.Parameters.AddWithValue("@entrydate" , _entrydate);
-                this.openConnection();
-                object returnValue = cmd.ExecuteScalar();
-                // A DBNull result is turned into -1; otherwise the new id is returned.
-                int id = returnValue == DBNull.Value ? -1 : Convert.ToInt32(returnValue);
-                return id;
+                using (SqlCommand cmd = new SqlCommand(cmdText, con))
+                {
+                    cmd.Parameters.AddWithValue("@usingMaterialSanadID" , _usingMaterialSanadID);
+                    cmd.Parameters.AddWithValue("@refID" , _refID);
+                    cmd.Parameters.AddWithValue("@refType" , (int)_refType);
+                    cmd.Parameters.AddWithValue("@overallPrice" , _overallPrice);
+                    cmd.Parameters.AddWithValue("@entrydate" , _entrydate);
+                    this.openConnection();
+                    object returnValue = cmd.ExecuteScalar();
+                    // A DBNull result is turned into -1; otherwise the new id is returned.
+                    int id = returnValue == DBNull.Value ? -1 : Convert.ToInt32(returnValue);
+                    return id;
+                }
             }
             catch (Exception ex)
             {
@@ -342,16 +352,18 @@
                 + "refType=@refType,"
                 + "overallPrice=@overallPrice,"
                 + "entrydate=@entrydate"+" WHERE "+ usingMaterialSanad_ItemsEnum.id+"=@id";
-                SqlCommand cmd = new SqlCommand(cmdText, con);
-                cmd.Parameters.AddWithValue("@id" , _id);
-                cmd.Parameters.AddWithValue("@usingMaterialSanadID" , _usingMaterialSanadID);
-                cmd.Parameters.AddWithValue("@refID" , _refID);
-                cmd.Parameters.AddWithValue("@refType" , (int)_refType);
-                cmd.Parameters.AddWithValue("@overallPrice" , _overallPrice);
-                cmd.Parameters.AddWithValue("@entrydate" , _entrydate);
-                this.openConnection();
-                int result = cmd.ExecuteNonQuery();
-                return result;
+                using (SqlCommand cmd = new SqlCommand(cmdText, con))
+                {
+                    cmd.Parameters.AddWithValue("@id" , _id);
+                    cmd.Parameters.AddWithValue("@usingMaterialSanadID" , _usingMaterialSanadID);
+                    cmd.Parameters.AddWithValue("@refID" , _refID);
+                    cmd.Parameters.AddWithValue("@refType" , (int)_refType);
+                    cmd.Parameters.AddWithValue("@overallPrice" , _overallPrice);
+                    cmd.Parameters.AddWithValue("@entrydate" , _entrydate);
+                    this.openConnection();
+                    int result = cmd.ExecuteNonQuery();
+                    return result;
+                }
             }
             catch(Exception ex)
             {
@@ -379,13 +391,15 @@
                     return -1;
 
                 string cmdText = "UPDATE usingMaterialSanad_Items SET " + columnName + "=@cn WHERE id=@id";
-                SqlCommand cmd = new SqlCommand(cmdText, con);
-                cmd.Parameters.AddWithValue("@id" , _id);
-                // A null value becomes DBNull.Value, as in updateColumnRelateToColumn.
-                cmd.Parameters.AddWithValue("@cn", value ?? DBNull.Value);
-                openConnection();
-                int result = cmd.ExecuteNonQuery();
-                return result;
+                using (SqlCommand cmd = new SqlCommand(cmdText, con))
+                {
+                    cmd.Parameters.AddWithValue("@id" , _id);
+                    // A null value becomes DBNull.Value, as in updateColumnRelateToColumn.
+                    cmd.Parameters.AddWithValue("@cn", value ?? DBNull.Value);
+                    openConnection();
+                    int result = cmd.ExecuteNonQuery();
+                    return result;
+                }
             }
             catch (Exception ex)
             {
@@ -413,12 +427,14 @@
                     return -1;
 
                 string cmdText = "UPDATE usingMaterialSanad_Items SET " + setColumnName + "=@s WHERE " + whereColumnName + "=@w";
-                SqlCommand cmd = new SqlCommand(cmdText, con);
-                cmd.Parameters.AddWithValue("@s", setValue ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@w", whereValue ?? DBNull.Value);
-                openConnection();
-                int result = cmd.ExecuteNonQuery();
-                return result;
+                using (SqlCommand cmd = new SqlCommand(cmdText, con))
+                {
+                    cmd.Parameters.AddWithValue("@s", setValue ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@w", whereValue ?? DBNull.Value);
+                    openConnection();
+                    int result = cmd.ExecuteNonQuery();
+                    return result;
+                }
             }
             catch (Exception ex)
             {
@@ -439,10 +455,12 @@
             try
             {
                 string cmdText = "DELETE FROM usingMaterialSanad_Items WHERE id=@id";
-                SqlCommand cmd = new SqlCommand(cmdText, con);
-                cmd.Parameters.AddWithValue("@id", _id);
-                openConnection();
-                return (cmd.ExecuteNonQuery() > 0);
+                using (SqlCommand cmd = new SqlCommand(cmdText, con))
+                {
+                    cmd.Parameters.AddWithValue("@id", _id);
+                    openConnection();
+                    return (cmd.ExecuteNonQuery() > 0);
+                }
             }
             catch(Exception ex)
             {
@@ -465,10 +483,12 @@
                 if (!isSafeColumnList(columnName))
                     throw new ArgumentException("Invalid column name.");
                 string cmdText = "DELETE FROM usingMaterialSanad_Items WHERE "+columnName+"=@cn";
-                SqlCommand cmd = new SqlCommand(cmdText, con);
-                cmd.Parameters.AddWithValue("@cn", value);
-                openConnection();
-                return (cmd.ExecuteNonQuery() > 0);
+                using (SqlCommand cmd = new SqlCommand(cmdText, con))
+                {
+                    cmd.Parameters.AddWithValue("@cn", value);
+                    openConnection();
+                    return (cmd.ExecuteNonQuery() > 0);
+                }
             }
             catch(Exception ex)
             {
